When pins from several entries are selected for mapping, the list of available parts is worked out from the first entry only. It offers parts that the other pins cannot reach, and it changes with the order of the pins. Offer only parts available to every entry in the selection, and nothing if they share none or if any pin has no connection. Keep the first entry's part order. Empty and repeated parts must never be offered, including those from a mated entry. An unsupported kind of entry should fail wherever it sits in the selection.

GetAvailablePartsForMapping takes a sequence of pins, turns them into an array of distinct entries, and then reads entries[0] and nothing else. Everything after that point, the connection lookup and the choice of parts, depends on that single entry. The comment above the array admits it: pins from any other entry do not change the result. For a selection on one entry that is harmless. For a wider selection the answer describes only part of what the caller asked about.

The consequence is easiest to see with two module entries, A and B, on connections that are not compound. Say the entry mated with A has parts P1 and P2, and the entry mated with B has P2 and P3. With A's pins first, the present code returns P1 and P2, although P1 is no use to B's pins. With B's pins first it returns P2 and P3. The same selection yields two different lists, and each contains a part that half of the pins cannot be mapped to.

There are two ways to bring the other entries in: offer everything that any entry can reach, or offer only what all of them can reach. The first would give P1, P2 and P3 in the example. That removes the dependence on order but makes the real fault worse, because more of the offered parts are wrong for some pin. The list is used by the mated parts adapter, which passes its FromPins, so one chosen part probably applies to the whole group. I therefore take the common parts, which gives P2 for either order.

To do that I need the answer for one entry as something I can ask for repeatedly. The existing branches already compute it, so I move them into a private helper, GetConnectedParts, which receives one entry and returns the parts its connection offers. The public method asks it for each distinct entry and folds the results together with Intersect. The signature the adapter calls stays as it is, and the choice between module entries and connection entries keeps its present shape.

Intersect compares parts with default equality, which is what the Distinct calls already rely on here, so no new notion of sameness appears. It also yields its results in the order of the first sequence. A selection on one entry never reaches Intersect at all, since the fold over a single element returns that element. For several entries the order of the list follows the first entry, while the set of parts no longer depends on which entry that is.

While gathering the branches I notice that they do not agree on cleaning up. The compound branch and the connection entry branch both drop null parts and remove duplicates, but the mated entry branch returns GetParts untouched. If a mated entry gives P1, null and P1 again, the present code hands back all three items. Since the sibling branches treat null parts as something to be filtered out, I read this as an oversight and not a deliberate difference.

It also matters for the new rule. Intersect treats null as an ordinary value, so two entries that each carry a null part would appear to share it, and an empty item would survive as a common part. I apply the null filter and Distinct in one place, to whatever the helper returns, before the results are combined. The compound and connection entry branches can then drop their own copies of that filter, and the P1, null, P1 case comes out as just P1.

A pin whose entry has no connection needs a decision. Today, if such an entry comes first the result is empty, and if it comes later it is ignored. Under the common rule it contributes an empty set, so the whole result is empty wherever it sits. That is the consistent reading, because no part is reachable from that pin. I also let the helper accept a null entry and treat it the same way: a later null entry is ignored at present, and it should not start causing a null reference failure merely because every entry is now examined.

An empty selection still has to return early. The fold has no starting value, and Aggregate throws on an empty sequence, so the existing check on the entries array remains necessary and stays in front of it. I prefer that to seeding the fold with an empty sequence, because an empty seed would make every intersection empty and turn the method into one that never offers anything.

Unsupported entry kinds change slightly. The final NotImplementedException is reached today only when the first entry is neither a module entry nor a connection entry. Once every entry is examined, such an entry throws in any position. The fold visits all entries before the method returns, so the failure still happens at the call itself and not later, when the list is enumerated. I consider this right, since silently skipping an entry would restore the fault being fixed, and I make the comment there say so.

The comments need to keep pace. The one about only the first entry deciding the result becomes false, and so does the remark in the connection entry branch about nulls and duplicates being removed there. I correct both, and give the public method a summary that states the common-parts rule with a small example. The overview at the head of the file says nothing about mapping today, so a sentence there helps a reader find this behaviour.

Tests should pin down the A and B example in both pin orders, expecting P2 each time, and a pair with nothing in common, expecting an empty list. A single mated entry with a null and a repeated part should give each real part once. I would add an unconnected entry placed second, several pins on one entry to show that they count once, and an empty selection. One case with two entries sharing several parts should check that the first entry's order is kept.

@@ -6,7 +6,9 @@
  * connections. Otherwise the factory is picked by whether the connection is simple or compound.
  * Each factory builds its own editor from the document context and composes it before any wrapper
  * is created. The NeedsInverting overloads check which end of a pin pair a pin sits on to decide
- * whether a wrapper shows the connection reversed.
+ * whether a wrapper shows the connection reversed. GetAvailablePartsForMapping stands apart from
+ * the factories: it lists the parts that a whole selection of pins can be mapped to, so a part
+ * has to be reachable from every entry the pins sit on.
  */
 using System;
 using System.Collections.Generic;
@@ -212,12 +214,19 @@
             return CreateFactory(connection, componentCompositionService, documentContext).GetEntryAddresses(entry);
         }
 
+        /// <summary>
+        /// Returns the parts that all the given pins can be mapped to, without nulls or
+        /// duplicates and in the order of the first pin's entry. A part that only some of the
+        /// entries can reach is left out. Example: the pins lie on entries A and B, A can reach
+        /// P1 and P2, and B can reach P2 and P3, so the result is P2. No pins, or a pin whose
+        /// entry has no connection, give an empty result.
+        /// </summary>
         [NotNull]
         internal static IEnumerable<LogicalObjects.Implementation.Components.Component> GetAvailablePartsForMapping(
             [NotNull] IEnumerable<Pin> pins)
         {
-            // Pins are reduced to distinct entries, and only the first entry decides the result.
-            // Pins from any other entry do not change it.
+            // Pins are reduced to distinct entries, because all pins of one entry can reach the
+            // same parts. Every entry then has a say in the result.
             var entries = pins.Select(pin => PinHelper.GetEntry(pin)).Distinct().ToArray();
 
             if (entries.IsNullOrEmpty())
@@ -225,8 +234,23 @@
                 return Enumerable.Empty<LogicalObjects.Implementation.Components.Component>();
             }
 
-            var entry = entries[0];
-            var connection = entry.GetConnection();
+            // Nulls are dropped before the entries are compared. Otherwise two entries that both
+            // have a null part would seem to share it.
+            return entries
+                .Select(entry => GetConnectedParts(entry).Where(part => part != null).Distinct())
+                .Aggregate((commonParts, parts) => commonParts.Intersect(parts));
+        }
+
+        /// <summary>
+        /// Returns the parts that a single entry can reach through its connection. The result may
+        /// hold nulls and duplicates, which the caller removes. A null entry or an entry with no
+        /// connection reaches nothing.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<LogicalObjects.Implementation.Components.Component> GetConnectedParts(
+            [CanBeNull] BaseEntry entry)
+        {
+            var connection = entry?.GetConnection();
 
             if (connection == null)
             {
@@ -238,27 +262,23 @@
             // when there is no mated entry.
             if (entry is LogicalObjects.Implementation.Modules.ModuleEntry)
             {
-                if (connection is CompoundConnection)
+                var compoundConnection = connection as CompoundConnection;
+                if (compoundConnection != null)
                 {
-                    // Null parts are dropped and duplicates are removed, so a part shared by
-                    // several entries appears once.
-                    return ((CompoundConnection) connection).Entries.SelectMany(e => e.GetParts())
-                        .Where(p => p != null).Distinct();
+                    return compoundConnection.Entries.SelectMany(e => e.GetParts());
                 }
-                else
-                {
-                    return entry.MatedEntry?.GetParts() ?? Enumerable.Empty<LogicalObjects.Implementation.Components.Component>();
-                }
+
+                return entry.MatedEntry?.GetParts() ?? Enumerable.Empty<LogicalObjects.Implementation.Components.Component>();
             }
 
             // For a connection entry, the parts of all module entries on its connection are
-            // offered, with nulls and duplicates removed.
+            // offered.
             if (entry is ConnectionEntry)
             {
-                return connection.ModuleEntries.SelectMany(me => me.GetParts()).Where(p => p != null).Distinct();
-            }
-
-            // Any other entry kind throws.
+                return connection.ModuleEntries.SelectMany(me => me.GetParts());
+            }
+
+            // Any other entry kind throws, wherever its pins stand in the selection.
             throw new NotImplementedException();
         }
     }
